A hardpoint that was locked when the ship's weapons were first loaded stays hidden and empty after the player unlocks it, even when the hardpoint data is reloaded. Reloading should bring newly unlocked hardpoints back with their weapons, so that an unlock takes effect.

When a load meets a hardpoint whose data says unlocked is false, it deactivates that hardpoint's GameObject and moves on. ReloadHardPointData then collects hardpoints with GetComponentsInChildren, which skips inactive objects by default. So the first load hides a locked hardpoint, and every later reload searches without it. Its data is never read again, and nothing in the reload turns it back on. LoadoutManager and MothershipGUI both call ReloadHardPointData, so these are probably the moments when a player expects a new unlock to show.

The shortest remedy would be to have the search include inactive objects and activate whatever turns out to be unlocked. I decide against it because that would also switch on hardpoints that were inactive for some other reason, and a reload has no business deciding that. Instead, the load remembers each hardpoint it hides for being locked. The reload checks only those against their current data and shows the unlocked ones before it searches. The search itself stays as it is, so returning hardpoints arrive in hierarchy order alongside the rest and go through the normal load.

Take two hardpoints, A unlocked and B locked, at the first load. B is hidden. If B is then unlocked, a reload today finds only A, and B remains inactive. With the change, B is shown first, the search returns A and B, and B is loaded like any other. If B is still locked, it stays hidden and remembered, and the reload again works on A alone. If B is locked again after being shown, the next load hides it and remembers it anew.

I walk the remembered hardpoints backwards, since entries are removed along the way. The comment in Awake about hidden hardpoints never being found again needs correcting too. A test should pin down three cases: unlocked between loads, still locked, and a hardpoint deactivated by something else, which must stay inactive after a reload.

@@ -52,7 +52,7 @@
 		tractorBeams = new List<TractorBeam> ();
 
         // GetComponentsInChildren skips inactive objects by default, so hardpoints hidden as
-        // locked by an earlier load are not found again.
+        // locked by an earlier load are found again only once ReloadHardPointData shows them.
         Hardpoint[] hp = hardpointList.GetComponentsInChildren<Hardpoint>();
 
         LoadHardPointData(hp);
@@ -63,9 +63,23 @@
     }
 
     /// <summary>
-    /// Runs the same hardpoint load as Awake against the hardpoints that are active now.
+    /// Hardpoints that a load has hidden as locked and that have not been shown again since.
+    /// </summary>
+    private List<Hardpoint> lockedHardpoints = new List<Hardpoint>();
+
+    /// <summary>
+    /// Shows the hardpoints unlocked since a load hid them, then runs the same hardpoint load as
+    /// Awake against the hardpoints that are active.
     /// </summary>
     public void ReloadHardPointData() {
+        // Must come before the search below, which skips inactive hardpoints.
+        for (int i = lockedHardpoints.Count - 1; i >= 0; i--) {
+            if (ShipController.control.GetHardpointData(lockedHardpoints[i].hardpointTag).unlocked) {
+                lockedHardpoints[i].gameObject.SetActive(true);
+                lockedHardpoints.RemoveAt(i);
+            }
+        }
+
         Hardpoint[] hp = hardpointList.GetComponentsInChildren<Hardpoint>();
         LoadHardPointData(hp);
     }
@@ -85,7 +99,8 @@
             // Locked hardpoints are hidden and skipped, so they neither mount a weapon nor use up
             // a drone idle position.
             if (hd.unlocked == false) {
-                // This Hardpoint has been locked.  deactivate
+                // This Hardpoint has been locked.  deactivate, and remember it for a later reload
+                lockedHardpoints.Add(hp[i]);
                 hp[i].gameObject.SetActive(false);
                 continue;
             }
